An administrator who corrects a theme's author, learning duration or learning objective changes the model without the model noticing. The same holds for its manifest id, WBT version and save version. Changing the theme height is reported as a change, so a theme edited only in its package details can pass for untouched. Setting any of these six values to something different should count as a change of the theme, and setting the value it already has should not. The manifest information object stays outside this, and that should be documented. Property names, types and values read back stay as they are.

The model already knows how to notice its own changes. The setter of ThemeHeight goes through Track, which compares the stored value with the new one and, only if they differ, stores it and calls ChangeDetected. The six values that come from the course package, ManifestId, WbtVersion, Author, LearningDuration, LearningObjective and SaveVersion, are plain automatic properties. Their setters store whatever they are given and tell nobody.

That split has no justification in the code. A learning objective is as much a part of the theme as its height, and the database tests read a theme's learning objective back, so it is clearly saved. What ChangeDetected does is the base class's business. I take it that it marks the model as modified and that the saving or versioning side relies on the mark. If so, a theme whose only difference is a corrected author looks the same as one nobody has touched.

Take a theme whose Author is "A", with the change state clean. Assigning "B" today stores "B" and ChangeDetected is never called. With the setter going through Track, Equals("A", "B") is false, so "B" is stored and ChangeDetected is called once. Assigning "A" again to a theme that already has "A" finds the values equal and does nothing, which matters for an edit form that writes every field back on each save.

LearningDuration is a nullable double, and the same helper fits it without a special case. Going from 30 to 45 is reported, going from 30 to null is reported, and null to null is not. Track is generic, so the nullable type is inferred from the field, just as it is for the theme height. The comparison is exact, with no tolerance. I want that here: the value is a number of minutes taken from metadata or typed in, and a tolerance would hide small but deliberate corrections.

For the strings, null and an empty string are different values to Equals, so moving from one to the other counts as a change. I could treat the two as equal, but then Track would either behave differently for the properties it already serves or need a second variant for these six. Neither is worth it. Using the one helper as it stands means that a single rule covers the theme height and the package details alike.

I considered a separate comparison of the package details at save time, and also a method that takes them all over at once and reports a single change. Both would leave the setters silent, so any code assigning a property directly would still slip past. The setters are the one place every writer has to pass. Giving each property a private field and the setter form already used here is more lines, but there is nothing new to learn and no caller has to be adapted.

ManifestInformation is different and I leave it out on purpose. The manifest readers assign members such as its creation date on the object the model already holds, so a tracked setter would see the object being replaced but not being filled in. It could also report a change for a fresh object with identical contents, unless that type defines its own equality. Half a promise is worse than a clear exception, so the property stays an automatic one and its comment says why it is not tracked. The class comment names the same exception, so a reader does not have to find it by surprise.

The import code notices one thing. It builds a new ThemeModel and assigns the author, the manifest id and so on, and each non-null value now triggers ChangeDetected. For a freshly built model that should be harmless, because it is new anyway. The case I still have to check is loading a theme from the database: if the loading code clears the change state before it has assigned the package details, a freshly loaded theme would look modified. Those assignments must come before the reset, as must already be true for the theme height.

The class is marked Serializable, so its private fields are part of its binary form. The six values move into explicitly named fields, and an instance serialised before the change would probably fail to restore after it. I expect such instances to live no longer than a web session, but that needs confirming before release. I do not make the new fields optional for deserialisation, because an old instance would then come back with its author and duration silently empty, and that is harder to spot than a failure.

The tests should pin down, for each of the six properties, that a different value is reported and an equal one is not, with null to null and a nullable duration among the cases. One more should show that assigning ManifestInformation, or filling in a member of it, reports nothing, so the documented exception stays deliberate. The import test that expects the manifest id "MANIFEST-1" should hold unchanged, because every getter simply returns what was stored.

@@ -7,8 +7,12 @@
 {
     /// <summary>
     /// Admin model of a learning program (theme): the item fields, the folder its files lie in
-    /// and how it is played.
+    /// and how it is played, and what its course package says about it.
     /// </summary>
+    /// <remarks>
+    /// Every property declared here reports a change of the model when it is set to a different
+    /// value, except <see cref="ManifestInformation"/>.
+    /// </remarks>
     [Serializable]
     public class ThemeModel : ItemModel, IContentVersionedModel
     {
@@ -16,6 +20,12 @@
         private string _playerId;
         private int? _themeWidth;
         private int? _themeHeight;
+        private string _manifestId;
+        private string _wbtVersion;
+        private string _author;
+        private double? _learningDuration;
+        private string _learningObjective;
+        private string _saveVersion;
 
         public ThemeModel()
         {
@@ -55,21 +65,51 @@
             set { Track(ref _themeHeight, value); }
         }
 
+        // What the course package says about the theme. An import fills these properties, and a
+        // change of one of them is a change of the theme, as with the properties above.
+
         /// <summary>The identifier of the course package's manifest the theme was imported from.</summary>
-        public string ManifestId { get; set; }
+        public string ManifestId
+        {
+            get { return _manifestId; }
+            set { Track(ref _manifestId, value); }
+        }
 
-        public string WbtVersion { get; set; }
+        public string WbtVersion
+        {
+            get { return _wbtVersion; }
+            set { Track(ref _wbtVersion, value); }
+        }
 
-        public string Author { get; set; }
+        public string Author
+        {
+            get { return _author; }
+            set { Track(ref _author, value); }
+        }
 
         /// <summary>The learning time the package's metadata gives, in minutes.</summary>
-        public double? LearningDuration { get; set; }
+        public double? LearningDuration
+        {
+            get { return _learningDuration; }
+            set { Track(ref _learningDuration, value); }
+        }
 
-        public string LearningObjective { get; set; }
+        public string LearningObjective
+        {
+            get { return _learningObjective; }
+            set { Track(ref _learningObjective, value); }
+        }
 
-        public string SaveVersion { get; set; }
+        public string SaveVersion
+        {
+            get { return _saveVersion; }
+            set { Track(ref _saveVersion, value); }
+        }
 
         /// <summary>What the import found in the package's manifest.</summary>
+        /// <remarks>
+        /// Not tracked: the import fills this object in place, which the model cannot notice.
+        /// </remarks>
         public ThemeManifestInformation ManifestInformation { get; set; }
 
         /// <summary>
@@ -85,6 +125,8 @@
 
         private void Track<T>(ref T field, T value)
         {
+            // Only a different value counts: a form that writes back what is already there
+            // must not make the theme look changed.
             if (!Equals(field, value))
             {
                 field = value;
